A victory condition effect that names specific sides must never reach beyond them. Today, if none of the sides named in the scenario can be found when ids are resolved, the effect behaves as though no sides had been named. It then enables or disables every condition of its type, for all players. One stale or mistyped side id can silently change who is able to win. Such an effect should match nothing and count as not applicable. Effects that name no sides must still cover every condition of the type, and partly valid lists must keep working for the sides that exist.

The effect chooses its conditions either by `vcId` or by `vcType` narrowed to some sides. In the by-type loop the narrowing is one expression: a condition is taken if `ListUtil.isNullOrEmpty(targetSides)` holds, or if any of its sides is in `targetSides`. An empty list therefore means that there is no restriction. That is a sensible reading when the scenario author leaves the sides out, and the comment above the check says as much.

The trouble is that the list can become empty in a second way. `updateIdModelsImpl` replaces each entry with the result of looking its id up in `sc.NationSides`, and then calls `RemoveAll` to drop the null ones. That `RemoveAll` tells me an unknown id is an expected case, with the lookup giving null for it. If every named side is unknown, the list ends up with no entries, and from then on nothing distinguishes it from a list that was never filled in.

Take a scenario with two conditions of the same type, one with sides {A, B} and one with sides {C}. An effect with the action Disable names a single side Z that no longer exists. After resolution `targetSides` is empty, `isNullOrEmpty` is true, and both conditions are picked. An effect meant for one side now hits everyone. With the new check, the effect remembers that it was limited to sides, neither {A, B} nor {C} has a side in the empty list, and the result is empty.

Now take targets {A, Z} in the same scenario. Z is dropped, A stays, and the present code picks only the condition with sides {A, B}. The new code gives exactly that as well, since the limit is set and A is still in the list. With no sides named at all, both conditions are picked before and after. Only the fully unresolved case gives a different answer, which is what I want from a fix of this kind.

The missing piece of information is whether the author asked for a limit, and that is known only while the parameters are being read. So I record it in `fromDictionaryImpl`, straight after `targetSides` is built and before any lookup can shrink the list. The test there is the same `isNullOrEmpty` that the matching used. A missing `sideIds` entry, or one that yields an empty list, therefore still means every condition of the type. That keeps scenarios that rely on an empty list working as they do now.

I considered leaving the null entries in the list instead of removing them, so that it would stay non-empty. That would avoid a new member, but it makes `targetSides` unsafe for anyone who reads it. It would also break a repeated resolution, because the loop reads `targetSides[i].id` for each entry. Setting the list to null for "no limit" and to empty for "limit with nothing left" is another option. It rests on a distinction that `isNullOrEmpty` exists to hide, and the next reader would easily undo it. An explicit boolean states the intent and survives any number of resolutions.

I keep the boolean protected rather than public. Nothing outside needs it, and a new public property on a class whose parameters come from scenario data could look like another parameter to fill in. It is derived from `sideIds` at the same moment as the list itself, so it needs no entry of its own in scenarios or saves. The constructor sets it to false, which matches the null `targetSides` it also sets. The side check moves into a small method of its own, because the rule now needs a little explanation and the loop reads better without it.

The consequence for applying is that `canBeAppliedImpl` already requires at least one matching condition. With an empty result it now returns false, so the effect is refused instead of running over the whole type. I think that is the right signal: an effect whose only targets do not exist has nothing to do. I note this in the comment there, since it is the change a caller would notice first.

Loading deserves the same care. For an active effect, `updateIdModelsImpl` recomputes `modifiedModels` through `targetConditions`, after the sides are resolved, so it follows the new rule too. One case is worth knowing about: a game saved while such an effect was active under the old rule may hold modificators on conditions that the effect no longer finds. It could then probably not take them off again. I accept that, because guessing the old, too-wide set on load would bring the same fault back, and it concerns only effects whose named sides are all unknown.

The choice by `vcId` is not touched. The header describes it as taking the single condition with that id, or else going by type and sides, so the side limit matters only for the second form. I extend the header with the rule for unresolved sides, because its present wording says nothing about what happens when the targets disappear.

A test should pin down four inputs against the two conditions above: no `sideIds` gives both, {A} gives the first, {A, Z} gives the first, and {Z} gives none with `canBeAppliedImpl` false. It should also resolve ids twice for {Z} and check that the result is still empty, since that is where a rule derived from the list's current content would fail. A last case should load an active effect with {Z} and expect `modifiedModels` to be empty.

@@ -1,9 +1,10 @@
 /*
  * Puts an enable or disable modificator on the victory conditions that targetConditions picks: the
  * single condition with vcId, or else every condition of vcType that shares a side with the
- * targets. The parameters are read only from the scenario data. On load, updateIdModelsImpl
- * resolves the side stubs and recomputes the conditions of an active effect, so they can be found
- * again.
+ * targets. Without target sides in the scenario data, every condition of vcType is picked; but if
+ * sides are given and none of them exists, no condition is picked. The parameters are read only
+ * from the scenario data. On load, updateIdModelsImpl resolves the side stubs and recomputes the
+ * conditions of an active effect, so they can be found again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,25 @@
     public Guid vcId { get; protected set; }
     public List<NationSide> targetSides { get; protected set; }
 
+    /// <summary>
+    /// True if the scenario data gives target sides. Stays true when none of them can be resolved:
+    /// targetSides is then empty, which must not be taken for "all sides".
+    /// </summary>
+    protected bool limitedToSides { get; set; }
+
     public SetVictoryConditionEffect()
     {
         enable = true;
         vcType = VictoryConditionType.None;
         vcId = Guid.Empty;
         targetSides = null;
+        limitedToSides = false;
     }
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
     {
-        // Needs a current scenario and at least one matching condition.
+        // Needs a current scenario and at least one matching condition. An effect limited to
+        // sides that do not exist matches none, so it cannot be applied.
         return sc.Current != null && targetConditions(sc).Count > 0;
     }
 
@@ -48,13 +57,23 @@
 
         foreach (VictoryCondition vc in sc.Current.victoryConditions(vcType))
         {
-            // With no target sides, every condition of the type matches. Otherwise a condition
-            // matches if any of its sides is a target; for example, targets {A} pick a condition
-            // with sides {A, B} but not one with sides {C}.
-            if (ListUtil.isNullOrEmpty(targetSides) || vc.sides.Exists(s => targetSides.Contains(s)))
+            if (matchesTargetSides(vc))
                 result.Add(vc);
         }
         return result;
+    }
+
+    /// <summary>True if the effect is not limited to some sides, or if the condition has one of the target sides</summary>
+    protected bool matchesTargetSides(VictoryCondition vc)
+    {
+        // The limit is not deduced from the content of targetSides: the list also gets empty when
+        // none of the given sides exists, and the effect must not spread to the other sides then.
+        if (!limitedToSides)
+            return true;
+
+        // A condition matches if any of its sides is a target; for example, targets {A} pick a
+        // condition with sides {A, B} but not one with sides {C}. An empty list picks nothing.
+        return vc.sides.Exists(s => targetSides.Contains(s));
     }
 
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -82,6 +101,9 @@
         vcType = EnumTypes.str2EnumType<VictoryConditionType>(ParserUtil.GetString(paramsDict, "vcType", "None"), VictoryConditionType.None);
         vcId = ParserUtil.GetGuid(paramsDict, "vcId");
         targetSides = Util.createModelListFromDict<NationSide>(paramsDict, "sideIds", null);
+        // To be noted now, while the list still holds every given side: updateIdModelsImpl drops
+        // the unknown ones. A missing or empty list means no limit.
+        limitedToSides = !ListUtil.isNullOrEmpty(targetSides);
         return true;
     }
 
@@ -91,9 +113,11 @@
         {
             for (int i = 0; i < targetSides.Count; i++)
                 targetSides[i] = sc.NationSides[targetSides[i].id];
+            // The list may end up empty here; limitedToSides still tells that sides were given.
             targetSides.RemoveAll(e => e == null);
         }
         // the victory conditions keep their modificators in the save: an active effect must still be able to remove them
+        // (to be done after the sides are resolved, as targetConditions compares with them)
         if (active && sc.Current != null)
             modifiedModels = targetConditions(sc);
     }
